Dragging configuration files in starts the import, but dragging in the folder that holds them does not work properly. The folder's own path goes to the import dialog as though it were a configuration file, so users have to open the folder and select everything in it.

A dragged folder should stand for the files directly inside it, in name order. Leave out hidden and system files, and do not descend into subfolders. A file dragged in twice, or along with its folder, should be offered once. An empty folder adds nothing. A folder that cannot be read should be passed on as it is today.

When the command gets exactly one argument, it casts it to a `List<string>` and copies it straight into `importFilesStr`. Nothing asks what each path points at. A drag from the file explorer can carry folders as easily as files, and a folder path then becomes an entry in the array and travels on to the import step as if it were a configuration file. The only check after that is that the array is neither null nor empty, and a lone folder path passes it.

Take a drag of `D:\Sites` together with `D:\Sites\South.cfg`, where the folder holds `North.cfg`, `South.cfg` and a hidden `desktop.ini`. Under the present lines the array has two entries, the folder and `South.cfg`, so `North.cfg` is never named at all. With the new behaviour the folder gives `North.cfg` and `South.cfg`, the separately dragged `South.cfg` is recognised as already there, and the array has those two files and no folder.

The natural place for this is the drag branch, since only there can a folder turn up. The other branch takes its result from `ShowOpenFileDialogForImportConfiguration`, which by its name is a file picker, so I leave it alone. I could expand folders after the two branches meet, but then the dialog's result would go through the same sorting out for no gain, and a cancelled dialog's null would need care. The cast to `List<string>` also stays, so a caller passing a plain list of distinct files gets the same array in the same order as now.

I stop at the folder's own files instead of walking the whole tree. Someone can easily drop a drive root or a large share by accident, and a recursive search there could take very long on what is probably the UI thread, only to fill the dialog with unrelated files. One level covers the case of a folder full of configurations and is easy to explain. Anyone with nested folders can still drag several of them at once, because every path in the list is treated separately.

I do not filter by extension, because nothing here says which extensions count as configuration files, and a guess could silently drop valid ones. Hidden and system files are different: a user does not normally see them in the folder, so offering `desktop.ini` for import would be a surprise. That rule applies only to what a folder contributes. A hidden file that the user drags by itself is still passed on, since that is a deliberate choice and works that way today. An ordinary text file in the folder will reach the dialog, which probably has to cope with unsuitable files already, though that still has to be checked.

Removing duplicates belongs to the same change, because folder and file can now name the same thing. I compare the paths without regard to case, as Windows does, and keep the first occurrence so that the drag order survives. The one visible effect on plain file lists is that a path given twice is now offered once. The files from a folder are sorted by name, because the order in which the file system returns them is not guaranteed and the dialog should not vary with it.

Reading a folder can fail where the present code cannot, because of missing rights or a share that has gone away. I catch `IOException` and `UnauthorizedAccessException` for each folder and hand on the folder path itself, which is exactly what happens now. One bad folder then does not cost the user the other files in the drag, and the path is not swallowed silently. Other exceptions still surface.

An empty folder is the opposite case. For a list holding only `D:\Empty`, the present array has length 1 and the import dialog opens on a folder path. With the change the array has length 0, and the existing length check ends the command without a dialog, just as it does for an empty list. The comment above that check has to mention this, and so does the description at the top. `CommandHandler` creates the command without constructor arguments, and that stays possible.

Tests should pin down the mixed drag from above, the order of files from a folder, a hidden file skipped inside a folder but kept when dragged directly, a subfolder that is not entered, the empty folder, and a list of distinct files that comes through unchanged. Apart from that, the code that handles the drop should be checked, since it may filter out folders before the command is started.

@@ -1,7 +1,8 @@
 /*
  * Collects configuration files to import and opens the import dialog, after first checking write
  * access on AddConfiguration. The paths come either from a single list argument, as when
- * configuration files are dragged in, or from an open-file dialog. A non-empty set of paths is
+ * configuration files are dragged in, or from an open-file dialog. A dragged folder stands for the
+ * files directly inside it, and no dragged file is taken twice. A non-empty set of paths is
  * wrapped in an ImportConfigurationContext, with the localized copy title as the default new-set
  * suffix.
  */
@@ -14,6 +15,7 @@
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
+using System.IO;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using System.Windows;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -55,9 +57,9 @@
             string[] importFilesStr;
             if (paras.Length == 1)
             {
-                // by drag configuration list to start this command.
+                // by drag configuration list to start this command; it may hold folders too.
                 List<string> filePathes = (List<string>)paras[0];
-                importFilesStr = filePathes.ToArray();
+                importFilesStr = CollectDraggedFiles(filePathes);
             }
             else
             {
@@ -65,8 +67,8 @@
                 importFilesStr = interaction.ShowOpenFileDialogForImportConfiguration();
             }
 
-            // A cancelled dialog or an empty path list ends the command without showing the import
-            // dialog.
+            // A cancelled dialog, an empty path list or a drag of nothing but empty folders ends
+            // the command without showing the import dialog.
             if (importFilesStr != null && importFilesStr.Length > 0)
             {
                 List<string> importFiles = importFilesStr.ToList();
@@ -80,5 +82,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns the dragged paths into the files to import, in the order they were dragged.
+        /// Folders are replaced by the files directly inside them.
+        /// </summary>
+        private static string[] CollectDraggedFiles(List<string> draggedPathes)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in draggedPathes)
+            {
+                if (Directory.Exists(path))
+                {
+                    files.AddRange(GetFilesInFolder(path));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+            // A file can be dragged in together with the folder that holds it.
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files directly inside the folder by name, without hidden and system files.
+        /// A folder that can't be read is returned as the only entry.
+        /// </summary>
+        private static List<string> GetFilesInFolder(string folder)
+        {
+            const FileAttributes skipped = FileAttributes.Hidden | FileAttributes.System;
+            try
+            {
+                return new DirectoryInfo(folder).GetFiles()
+                    .Where(file => (file.Attributes & skipped) == 0)
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(file => file.FullName)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<string> { folder };
+            }
+        }
     }
 }
